The auto customizing page does not keep presets apart. After the preset changes, the grid keeps showing the previous preset's values and limits until new reads arrive, and users can edit and validate against them. Reads still in flight for another preset can also overwrite the current values. For example, preset 2's block is accepted as preset 1's. Data that arrives before the window handle exists is mostly lost. The page should only show and edit data that belongs to the selected preset. Editing should stay locked until that preset's values and limits have fully arrived.

The page keeps one FasteningPresetItem with three fifteen-entry lists: current values, minimums and maximums. UpdateValue fills them from register blocks. The preset spin edit moves the three read windows in MinAddress to 1 + 15 * (preset - 1), plus 1000 and 2000. Nothing else happens on a preset change, so the lists still hold the old preset's numbers. The grid shows them. ValidatingEditor checks typed values against the old MinValues and MaxValues, and the track bar popup takes its range from them. If the user edits before the next read lands, CellValueChanged sends a value that was checked against the wrong limits, to the new preset's address.

The way UpdateValue sorts incoming data makes this worse. The current-value branch tests only addr < MinAddress[0] + CountAddress[0] + 1 and has no lower bound. With preset 3 selected, the window is 31 to 45. A late read of preset 1 (addr 1, count 15) still passes 1 < 47. It writes (0 + n) % 15, so preset 1's data lands in indices 0 to 14 of the preset 3 display. With preset 1 selected, the bound is addr < 17. A preset 2 block at addr 16 passes too, and (15 + n) % 15 maps it straight onto preset 1's values. The minimum and maximum branches do have a lower bound, so stale limit blocks are dropped. But they also test only the start address, not each register, and they wrap with a modulo instead of measuring from the window start.

There are two more defects in the same loop. The IsHandleCreated check sits inside the per-element loop and returns. Before the handle exists, only element 0 of a block is stored and the other fourteen are lost. When the handle does exist, a BeginInvoke to refresh the grid is queued once per element, fifteen refreshes per block.

The remedy rests on one idea: the item holds data of exactly one preset, the selected one, and the page knows whether that data is complete. I map every register to its own address addr + n. I then look for the window it falls in with MinAddress[block] <= address < MinAddress[block] + CountAddress[block]. It goes to index address - MinAddress[block] of the matching list. Registers outside all three windows are dropped. This replaces the three copy-pasted branches and their hard-coded 1001 and 2001 offsets with one loop over MinAddress. A small GetBlock(block) on the item returns Values, MinValues or MaxValues in MinAddress order, which keeps the mapping in one place.

To know when the preset is complete, I keep one flag per window in BlockReceived. A flag is set when a single UpdateValue call stores exactly CountAddress[block] registers of that window. The reads are probably issued as the whole MinAddress/CountAddress windows, so one call normally completes a window. A partial block does not count, and the grid stays locked until a full one arrives. Tracking every single register would be more machinery with no clear gain. PresetLoaded is true when all three flags are set.

On a preset change, the handler clears the item with a new Reset method that zero-fills all three lists. It clears the flags, refreshes the grid so zeros show instead of stale values, and relocks editing. Reset is guarded by FasteningList.Count > 0, because the spin edit could raise ValueChanged before Load has added the item. The old handler did not touch the item, so it could not fail there, and it should not start failing now.

UpdateValue runs on a reading thread; it already marshals through Invoke and BeginInvoke. The preset handler runs on the UI thread. A window check done against the old MinAddress, followed by a store after the reset, would bring the stale data right back. So the MinAddress update, the reset and the flag clearing share one lock, SyncRoot, with the whole store-and-flag pass in UpdateValue. PresetLoaded reads the flags under the same lock.

Editing follows one rule in a new ApplyEditable helper. The grid is editable when cbEdit is checked and PresetLoaded is true. It replaces the two direct assignments of cbEdit.Checked to OptionsBehavior.Editable: one in the Editable check box branch, one in the Start/Stop branch. During monitoring, cbEdit is forced unchecked, so ApplyEditable still yields false and the existing gate on monitoring is unchanged. After a preset change with Editable checked, the grid locks. It unlocks on its own when the queued refresh from the completing UpdateValue runs ApplyEditable on the UI thread. The comment above the Start/Stop assignment is adjusted to say this.

The track bar popup is a second way to change a value, because QueryResult writes and sends the track bar value. I cancel the popup in QueryPopUp while PresetLoaded is false. Until then the range would come from zeros or from another preset. QueryResult probably only runs after a popup has opened, so it needs no separate check.

The store loop now runs to the end before any handle check. If the handle does not exist yet, all fifteen values are still kept. If it exists and something was stored, exactly one BeginInvoke is queued, which refreshes the data source and reapplies editability. A block that was entirely dropped as stale queues nothing. The 3400 branch and its six editors stay as they are.

Two examples. With preset 1 selected and a block arriving at addr 16, count 15, the present code writes preset 2's fifteen values over preset 1's display. The new code computes index 15 and above for window 0, and negative indices for windows 1 and 2, so it drops them all and stores nothing. With preset 3 selected and a block at addr 31, count 15, both versions write indices 0 to 14. The new code also sets the first received flag. With the handle missing, the present code stops after Values[0]. The new code stores all fifteen.

Comments that these changes make false are corrected. The file header now states that only the selected preset's windows are kept and that the grid waits for them. The Count summary no longer claims that UpdateValue wraps indices with it. The UpdateValue summary describes the window mapping and the received rule. The inline notes about per-element refresh and the early return go away with the code they described.

A test should pin down four things. A block for another preset, including the neighbouring one at addr 16 while preset 1 is selected, leaves the lists untouched. A full block for the selected window fills indices 0 to 14 and sets only its own flag. After a preset change, the lists read zero, PresetLoaded is false, and the grid is not editable even with cbEdit checked, until all three windows arrive. The QueryPopUp cancel while unloaded and the unchanged monitoring gate also deserve a check.

@@ -3,7 +3,9 @@
  * lets the user edit them by typing or with a popup track bar. Each change goes out through the
  * ChangedValue delegate as an address and a 16-bit value. Register blocks arrive through
  * UpdateValue, which fills the current, minimum and maximum lists of the single
- * FasteningPresetItem and refreshes the grid. A six-value block at 3400 fills the read-only result
+ * FasteningPresetItem from the selected preset's three read windows only and refreshes the grid;
+ * changing the preset clears the item, and the grid stays locked until all three windows of the
+ * new preset have arrived. A six-value block at 3400 fills the read-only result
  * editors. The grid row index is also the list index and the offset inside a preset's register
  * block. Rows 1, 2 and 6 are stored in hundredths, so they are scaled by 100 between display and
  * storage, and the Start/Stop toggle of MonitorState gates editing and Apply.
@@ -34,8 +36,8 @@
         class FasteningPresetItem
         {
             /// <summary>
-            /// Number of registers per preset; the lists are padded to this length, and UpdateValue
-            /// wraps indices with it.
+            /// Number of registers per preset; the lists are padded to this length, and Reset
+            /// clears that many entries.
             /// </summary>
             public static int Count { get; } = 15;
 
@@ -49,6 +51,36 @@
                 Values.AddRange(new int[Count - Values.Count]);
                 MinValues.AddRange(new int[Count - MinValues.Count]);
                 MaxValues.AddRange(new int[Count - MaxValues.Count]);
+            }
+
+            /// <summary>
+            /// Sets every current, minimum and maximum value back to zero, as they are before any
+            /// register data arrives. Used when the selected preset changes, so values of the
+            /// previous preset are never shown or edited as if they belonged to the new one.
+            /// </summary>
+            public void Reset()
+            {
+                for (int i = 0; i < Count; i++)
+                {
+                    Values[i] = 0;
+                    MinValues[i] = 0;
+                    MaxValues[i] = 0;
+                }
+            }
+
+            /// <summary>
+            /// Returns the list that a read window fills, in the order of MinAddress: 0 for current
+            /// values, 1 for minimum values and 2 for maximum values.
+            /// </summary>
+            public List<int> GetBlock(int block)
+            {
+                switch (block)
+                {
+                    case 0: return Values;
+                    case 1: return MinValues;
+                    case 2: return MaxValues;
+                    default: throw new ArgumentOutOfRangeException(nameof(block));
+                }
             }
             
             /// <summary>
@@ -157,6 +189,31 @@
         /// FormLimitValue at load.
         /// </summary>
         private PopupContainerControl PopLimitValue { get; } = new PopupContainerControl();
+        /// <summary>
+        /// Guards the preset item's lists, the read windows and the received flags, which
+        /// UpdateValue writes from the reading thread while a preset change resets them on the UI
+        /// thread.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+        /// <summary>
+        /// One flag per read window (current, minimum, maximum) of the selected preset. A flag is
+        /// set once a single update delivers the whole window and cleared when the preset changes.
+        /// </summary>
+        private readonly bool[] BlockReceived = new bool[3];
+        /// <summary>
+        /// True when all three windows of the selected preset have arrived, so the shown values and
+        /// their limits belong to that preset.
+        /// </summary>
+        private bool PresetLoaded
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return BlockReceived.All(received => received);
+                }
+            }
+        }
         #endregion
 
         #region Constructor
@@ -202,7 +259,7 @@
             {
                 if (MonitorState == false)
                 {
-                    gcFastening.OptionsBehavior.Editable = cbEdit.Checked;
+                    ApplyEditable();
                     return;
                 }
                 else
@@ -228,10 +285,36 @@
 
                 // Moves the three read windows to the preset's block: preset 3 gives 31, 1031 and
                 // 2031, each 15 registers long.
-                MinAddress[0] = (ushort)(1 + MaxPreset * (Preset - 1));
-                MinAddress[1] = (ushort)(MinAddress[0] + 1000);
-                MinAddress[2] = (ushort)(MinAddress[0] + 2000);
-            }
+                // The windows move, the old preset's data is cleared and the received flags are
+                // reset together, so a read of the old preset that is still in flight is either
+                // stored before the reset or dropped after it.
+                lock (SyncRoot)
+                {
+                    MinAddress[0] = (ushort)(1 + MaxPreset * (Preset - 1));
+                    MinAddress[1] = (ushort)(MinAddress[0] + 1000);
+                    MinAddress[2] = (ushort)(MinAddress[0] + 2000);
+
+                    if (FasteningList.Count > 0)
+                    {
+                        FasteningList[0].Reset();
+                    }
+                    Array.Clear(BlockReceived, 0, BlockReceived.Length);
+                }
+
+                // Shows zeros and locks the grid until the new preset's windows arrive.
+                gcFastening.RefreshDataSource();
+                ApplyEditable();
+            }
+        }
+
+        /// <summary>
+        /// The grid is editable only when Editable is checked and every window of the selected
+        /// preset has arrived; until then the minimum and maximum used by validation and the track
+        /// bar are zeros.
+        /// </summary>
+        private void ApplyEditable()
+        {
+            gcFastening.OptionsBehavior.Editable = cbEdit.Checked && PresetLoaded;
         }
 
         /// <summary>
@@ -284,9 +367,10 @@
                 ChangedValue?.Invoke(4011, (ushort)(MonitorState ? 1 : 0));
 
                 // Starting monitoring clears Editable and locks the grid; stopping keeps the check
-                // box state and reapplies it to the grid.
+                // box state and reapplies it to the grid, which stays locked until the selected
+                // preset has fully arrived.
                 cbEdit.Checked = (MonitorState ? false : cbEdit.Checked);
-                gcFastening.OptionsBehavior.Editable = cbEdit.Checked;
+                ApplyEditable();
                 return;
             }
             
@@ -328,6 +412,14 @@
             var item = sender as PopupContainerEdit;
             if (item == null)
             {
+                return;
+            }
+
+            // The range would come from zeros until the selected preset has fully arrived, so the
+            // popup stays closed.
+            if (!PresetLoaded)
+            {
+                e.Cancel = true;
                 return;
             }
 
@@ -555,9 +647,12 @@
         public ushort[] MorCount { get; } = new ushort[] { 6 };
 
         /// <summary>
-        /// Takes register blocks read for this page. Addresses in the three preset ranges fill the
-        /// item's lists, with element n belonging to address addr + n, and address 3400 fills the
-        /// six result editors.
+        /// Takes register blocks read for this page. Inside the three preset ranges only registers
+        /// that fall in the selected preset's read windows are stored: register addr + n goes to
+        /// index addr + n - MinAddress[block] of the matching list, and registers of any other
+        /// preset, such as a read still in flight when the preset changed, are dropped. A window
+        /// counts as received once a single update delivers all of its registers. Address 3400
+        /// fills the six result editors.
         /// </summary>
         public void UpdateValue(int addr, int count, int[] values)
         {
@@ -565,48 +660,55 @@
                 (addr >= 1001 && addr <= 1225) ||
                 (addr >= 2001 && addr <= 2225))
             {
-                for (int n = 0; n < count; n++)
-                {
-                    int index = 0;
-                    int value = values[n];
-
-                    // Fastening values
-                    if (addr < (MinAddress[0] + CountAddress[0] + 1))
+                bool stored = false;
+
+                lock (SyncRoot)
+                {
+                    int[] storedPerBlock = new int[MinAddress.Length];
+
+                    for (int n = 0; n < count; n++)
                     {
-                        // For current values, addr 31 with count 15 writes indices 0 to 14, since
-                        // (30 + n) % 15 = n.
-                        index = (addr - 1 + n) % FasteningPresetItem.Count;
-                        FasteningList[0].Values[index] = value;
+                        int address = addr + n;
+
+                        // Window 0 holds current values, 1 minimum values and 2 maximum values;
+                        // with preset 3 selected, address 33 goes to Values[2] and 1033 to
+                        // MinValues[2], while address 3 of preset 1 matches no window.
+                        for (int block = 0; block < MinAddress.Length; block++)
+                        {
+                            int index = address - MinAddress[block];
+                            if (index < 0 || index >= CountAddress[block])
+                            {
+                                continue;
+                            }
+
+                            FasteningList[0].GetBlock(block)[index] = values[n];
+                            storedPerBlock[block]++;
+                            stored = true;
+                            break;
+                        }
                     }
-                    // MIN Fastening values
-                    else if (addr >= MinAddress[1] && addr < (MinAddress[1] + CountAddress[1]))
+
+                    for (int block = 0; block < MinAddress.Length; block++)
                     {
-                        // Minimum and maximum blocks use the same wrap, measured from 1001 and
-                        // 2001.
-                        index = (addr - 1001 + n) % FasteningPresetItem.Count;
-                        FasteningList[0].MinValues[index] = value;
+                        if (storedPerBlock[block] == CountAddress[block])
+                        {
+                            BlockReceived[block] = true;
+                        }
                     }
-                    // MAX Fastening values
-                    else if (addr >= MinAddress[2] && addr < (MinAddress[2] + CountAddress[2]))
-                    {
-                        index = (addr - 2001 + n) % FasteningPresetItem.Count;
-                        FasteningList[0].MaxValues[index] = value;
-                    }
-
-                    // If no handle exists yet, the method returns here after storing only the
-                    // first element.
-                    if (IsHandleCreated == false)
-                    {
-                        return;
-                    }
-
-                    // The refresh is queued to the grid's UI thread once per stored element,
-                    // without waiting for it.
-                    gcFastening.BeginInvoke(new Action(() =>
-                    {
-                        gcFastening.RefreshDataSource();
-                    }));
-                }
+                }
+
+                // Every element is stored even without a handle; the grid is refreshed once per
+                // block, and editing is unlocked there when the preset has fully arrived.
+                if (stored == false || IsHandleCreated == false)
+                {
+                    return;
+                }
+
+                gcFastening.BeginInvoke(new Action(() =>
+                {
+                    gcFastening.RefreshDataSource();
+                    ApplyEditable();
+                }));
                 return;
             }
             else if (addr == MorAddress[0])
